Device type 3802 has its own group among the HVAC module device type tables, yet the general HVAC list leaves it out. Code that asks the general list whether a device is an HVAC module therefore gets "no" for 3802. The general list should recognise 3802 and stay in step with the codes held by the groups. Every code it recognises today must still be there, each once and in the same ascending order.

The general list is a literal of thirty codes, typed out separately from the groups. Its second row goes from 3801 straight to 3803, while a group further down holds exactly 3802. Nothing connects the two places, so a code can be given a group and never reach the general list. No comment explains the gap, so I take it as an oversight, though that is an inference from the tables alone.

It matters because callers use the general list to decide what a device is. The project code returns 7 for a type the list contains, and the add-device and project-detail forms make similar checks. With the present literal, Contains(3802) is false, so that check does not yield 7 for it. With 3802 in the list the same call is true and the device follows the same path as 3801 or 3803. One condition in the project-detail form uses the negated check, so 3802 also stops satisfying that part, which is consistent with treating it as an HVAC module.

Typing 3802 into the literal would cure this one case, but it would leave two hand-kept copies that can drift apart again. I prefer to build the general list from the groups, plus a short private array for the codes that have no special group: 106, 107, 111, 112, 724, 725, 730 and 731. A code put into an existing group then arrives in the general list by itself. A wholly new group still has to be named in the general list's initialiser, and the comment there should say so. That is one name next to the groups instead of a second copy of the numbers.

The groups overlap, so simply joining them is not enough. 3804, for example, is in the 723 group and also in its own group, and would appear more than once. Distinct reduces it to a single entry. The present literal is in ascending order, so sorting the joined codes reproduces that order, with 3802 landing between 3801 and 3803. The result has thirty-one entries, the first still 106 and the last still 10723. The field keeps its name and its int[] type, so callers compile as they do now.

Position in the class becomes important. C# runs static field initialisers in textual order, so a general list left at the top would read groups that are still null and fail when the type is initialised. It has to move below the last group it reads, and its comment should warn against moving it back. The arrays remain writable, and the general list holds its own copies of the codes: changing a group element at run time does not alter the general list, which is already the case with the separate literal. LINQ needs one using directive, and the header comment should describe how the general list is now formed.

A test should pin the complete sequence: the thirty present codes in their present order with 3802 inserted, and no duplicates. A second check that every group's codes occur in the general list would catch a group left out of the initialiser. It still has to be checked whether another device family's list also claims 3802, because callers test several lists in turn and the order of those tests would then matter.

@@ -1,21 +1,18 @@
 /*
- * Holds fixed tables of integer device type codes as public static arrays: one general list and
- * many smaller groups. The class has no methods, so what each group controls is decided by the
- * code that reads these arrays.
+ * Holds fixed tables of integer device type codes as static arrays: many small groups and one
+ * general list that is put together from them. The class has no methods, so what each group
+ * controls is decided by the code that reads these arrays.
  */
+using System.Linq;
+
 namespace ZalteRo
 {
     class HVACModuleDeviceTypeList
     {
         /// <summary>
-        /// These fields are plain arrays, not readonly, so a change to an element at run time is
-        /// seen by every reader of that field.
+        /// Codes of the general list that stand in none of the special device type groups below.
         /// </summary>
-        public static int[] HDLHVACModuleDeviceTypeLists =
-        {
-            106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731, 732, 733, 734,
-            735, 736, 737, 739, 3800, 3801, 3803, 3804, 3805, 3806, 3807, 3808,3809, 10723,
-        };
+        private static int[] HVACModuleDeviceTypeWithoutGroup = { 106, 107, 111, 112, 724, 725, 730, 731 };
 
         public static int[] HDLHVACModuleSpecialDeviceType723 = { 723, 3804, 10723,3808 };
         /// <summary>
@@ -38,6 +35,9 @@
         public static int[] HDLHVACModuleSpecialDeviceType722 = { 722, 3806 };
         public static int[] HDLHVACModuleSpecialDeviceType3800 = { 3800 };
         public static int[] HDLHVACModuleSpecialDeviceType3801 = {3801,3803,3809};
+        /// <summary>
+        /// No other group holds 3802, so the general list gets the code from here.
+        /// </summary>
         public static int[] HDLHVACModuleSpecialDeviceType3802 = { 3802 };
         public static int[] HDLHVACModuleSpecialDeviceType3803 = { 3803 };
         public static int[] HDLHVACModuleSpecialDeviceType3804 = { 3804 };
@@ -45,6 +45,28 @@
         public static int[] HDLHVACModuleSpecialDeviceType3806 = { 3806 };
         public static int[] HDLHVACModuleSpecialDeviceType3807 = { 3807 };
         public static int[] HDLHVACModuleSpecialDeviceType3808 = { 3808 };
+
+        /// <summary>
+        /// The general list: every code above, once, in ascending order. A new group must be named
+        /// here too. Static fields are initialised in the order they are written, so this field
+        /// must stay below all the groups it reads.
+        /// The public fields are plain arrays, not readonly, so a change to an element at run time
+        /// is seen by every reader of that field. This list holds copies of the group codes.
+        /// </summary>
+        public static int[] HDLHVACModuleDeviceTypeLists = new int[][]
+        {
+            HVACModuleDeviceTypeWithoutGroup, HDLHVACModuleSpecialDeviceType722,
+            HDLHVACModuleSpecialDeviceType723, HDLHVACModuleSpecialDeviceType726,
+            HDLHVACModuleSpecialDeviceType727, HDLHVACModuleSpecialDeviceType728,
+            HDLHVACModuleSpecialDeviceType732, HDLHVACModuleSpecialDeviceType733,
+            HDLHVACModuleSpecialDeviceType734, HDLHVACModuleSpecialDeviceType735,
+            HDLHVACModuleSpecialDeviceType736, HDLHVACModuleSpecialDeviceType737,
+            HDLHVACModuleSpecialDeviceType739, HDLHVACModuleSpecialDeviceType3800,
+            HDLHVACModuleSpecialDeviceType3801, HDLHVACModuleSpecialDeviceType3802,
+            HDLHVACModuleSpecialDeviceType3803, HDLHVACModuleSpecialDeviceType3804,
+            HDLHVACModuleSpecialDeviceType3805, HDLHVACModuleSpecialDeviceType3806,
+            HDLHVACModuleSpecialDeviceType3807, HDLHVACModuleSpecialDeviceType3808,
+        }.SelectMany(codes => codes).Distinct().OrderBy(code => code).ToArray();
 
         /// <summary>
         /// Every code in these three lists is also in the general list, and 3800 appears in all
